The tab control forgets some page changes made by code once the form posts back. A page declared in markup and removed by code returns on the next request, and an inserted page can return in the wrong place after another is removed. Tabs post back their position, so the user then lands on a different page from the one clicked. We want the pages, and their order, to come back as they were last shown, with a removed page staying out until code adds it again. A click must select the page shown under it, or nothing if that page is gone.

The pane keeps one kind of change between requests: m_Added, a list of records for pages added by code. SaveViewState writes that list next to the base state, and LoadViewState goes through it, skips any page it already finds and adds the rest. Everything else about the set of pages is rebuilt from markup.

RemovePage shows the gap. It takes the control out and then deletes matching records from m_Added. If the page was declared in markup there is no such record, so nothing about the removal is stored. On the next request the markup creates the page again and nobody takes it out.

That matters because RaisePostBackEvent understands "tab:index" as a position in Pages. Say the markup declares A, B and C and code removes A. The user sees B and C, so B is at position 0. Clicking B posts "tab:0", but by then Pages is A, B, C again and Pages[0] is A. The present lines make A current and fire A's rules. With the removal remembered, Pages is B, C when the event arrives and position 0 is B.

The order of added pages has a similar flaw. The record stores the index that was asked for at the time of the call. Take A and B from markup, insert X at 0, then Y at 2, which gives X, A, Y, B, then remove X. The pane shows A, Y, B. The only record left is Y with index 2, so the next request builds A, B, Y and "tab:1" selects B instead of Y. An index recorded in one arrangement means nothing in another.

There is a quieter effect too. By default ASP.NET hands saved state to child controls by their position among all children, whitespace literals included. When the rebuilt child list differs from the saved one, a page's own state can reach the wrong control or get lost. So it is not enough to restore the order of pages; each has to go back to its exact place in Controls.

I consider keeping a log of adds and removes and replaying it. That restores positions, but the log grows on every request for code that removes and rebuilds a tab each time, and shortening it brings back the stale index problem. Recording the final arrangement when state is saved is simpler. SaveViewState walks Controls in order and writes, for each page added by code, its current ID and its real position. For the example above Y gets position 1, assuming no literals between the pages, and A, Y, B comes back.

For removals I keep the IDs of declared pages in a third element of the saved array. Restoring then has two steps. First, every page code has touched, whether removed or added, is taken out if it is already there. What remains is the untouched markup children in their original relative order. Then the added pages go in by ascending position, which reproduces the saved list exactly as long as the markup is the same. If the markup has become shorter, the position is capped at Controls.Count so that AddAt does not throw.

A declared page can be removed and then added back, which in effect moves it. Its ID is then in the removed list and it also has an added record. I hold on to the declared control when it is taken out and put that same object back, so its content survives. The same path covers a page that code creates during initialisation, before view state loads. One limit remains: if code adds a new page under the ID of a removed declared one, the next request shows the declared page in that place, because the ID is all I have to recognise it by.

AddPage also has to cope with a page that is already in this pane. Before adding it I call Forget, which drops its old record or notes the declared ID, so a later Remove cannot leave it without any trace. I leave the control insertion itself to the same collection calls as today. The slot search moves into its own method, since older state needs it as well.

RemovePage now returns at once for null or for a page that is not in the pane. This is needed because of the new behaviour: code that removes a declared page on every request by looking it up will find nothing the second time, and reading its ID would fail. Work order code that calls tp.Pages.Add(tpAddress), or sets Title and Method on pages, keeps working through the same members.

The click has one more source of error. Load handlers run before the postback event, so they can add or remove pages in between. I therefore remember the page IDs in order right after restoring, and resolve the posted position against that list. If the page has been replaced by another with the same ID, the new one is selected. If it is gone, nothing is selected and no rule fires. Pages without an ID fall back to the plain position, as now.

View state from a form opened before an upgrade has two elements, and its record index is the requested page index, with -1 meaning the end. I keep reading that form through the old slot search and without taking anything out. Only the three-element form is treated as real positions. The records stay arrays inside an ArrayList, which the state already uses.

Declared pages without an ID cannot be recognised on the next request, so their removal is not remembered; I say so on Remove. The restore check now compares the ID exactly, whereas the Pages lookup probably also matches on other names, which could stop an added page from coming back. A page taken straight out of Controls is no longer written at save time, so it does not reappear either.

Tests should run two requests over the same markup. The first case removes A from A, B, C, posts "tab:0" and expects B current and A absent. The second builds A, Y, B as above and expects "tab:1" to select Y. Further cases are a declared page removed and added back keeping its content and its new place, a title changed on a page after a removed sibling, a load handler inserting a page before the event, and a two-element state still restoring its pages.

@@ -172,13 +172,16 @@
 			m_Pane.AddPage(page, -1);
 		}
 
-		/// <summary>Inserts a page at the position.</summary>
+		/// <summary>Inserts a page at the position (it keeps its place across postbacks).</summary>
 		public void Insert(int index, TabPage page)
 		{
 			m_Pane.AddPage(page, index);
 		}
 
-		/// <summary>Removes the page.</summary>
+		/// <summary>
+		/// Removes the page. A page declared in the markup stays out across postbacks until it is
+		/// added again (it needs an ID for that).
+		/// </summary>
 		public void Remove(TabPage page)
 		{
 			m_Pane.RemovePage(page);
@@ -194,14 +197,20 @@
 	/// <summary>
 	/// Tabs over pages: the tab strip posts back the chosen tab, which becomes current and runs its
 	/// rules; only the current page shows (the others stay in the form, hidden, so their values
-	/// post back). Pages added by code are kept in the view state.
+	/// post back). Pages added, moved or removed by code are kept in the view state, so that the
+	/// next request starts with the pages as they were shown.
 	/// </summary>
 	[ParseChildren(false)]
 	[PersistChildren(true)]
 	public class TabPane : WelririxControl, IPostBackEventHandler, IValueControl
 	{
 		private TabPageCollection m_Pages;
-		private ArrayList m_Added;
+		// the pages added by code, with what creates them again
+		private readonly Dictionary<TabPage, object[]> m_Added = new Dictionary<TabPage, object[]>();
+		// the ids of the declared pages that code took from their place
+		private readonly ArrayList m_Removed = new ArrayList();
+		// the ids of the pages in the order they were shown, null when no state was loaded
+		private List<string> m_Posted;
 
 		/// <summary>Creates a tab pane rendering as a div.</summary>
 		public TabPane() : base(HtmlTextWriterTag.Div)
@@ -296,81 +305,166 @@
 
 		internal void AddPage(TabPage page, int index)
 		{
-			if (index < 0)
-				Controls.Add(page);
-			else
-			{
-				int seen = 0;
-				int at = Controls.Count;
+			if (page.Parent == this)
+				Forget(page);
+			Controls.AddAt(SlotOf(index), page);
+			KeepAdded(page);
+		}
+
+		internal void RemovePage(TabPage page)
+		{
+			// a declared page removed in an earlier request is no longer found by the caller
+			if (page == null || page.Parent != this)
+				return;
+			Forget(page);
+			Controls.Remove(page);
+		}
+
+		/// <summary>The place in Controls of the page at the index, the end when there is none.</summary>
+		private int SlotOf(int index)
+		{
+			if (index >= 0)
 				for (int i = 0; i < Controls.Count; i++)
-					if (Controls[i] is TabPage)
-					{
-						if (seen == index)
-						{
-							at = i;
-							break;
-						}
-						seen++;
-					}
-				Controls.AddAt(at, page);
-			}
-			if (m_Added == null)
-				m_Added = new ArrayList();
-			m_Added.Add(new object[] { page.ID, page.Title, page.TabId, page.Icon, page.AppletId, page.Moniker, page.Method, page.OnSelectRule, index });
-		}
-
-		internal void RemovePage(TabPage page)
-		{
+					if (Controls[i] is TabPage && index-- == 0)
+						return i;
+			return Controls.Count;
+		}
+
+		/// <summary>The page with exactly this ID, null when none.</summary>
+		private TabPage FindPage(string id)
+		{
+			foreach (TabPage p in Pages)
+				if (p.ID == id)
+					return p;
+			return null;
+		}
+
+		/// <summary>Keeps what creates the page again (SaveViewState sets its ID and place).</summary>
+		private void KeepAdded(TabPage page)
+		{
+			m_Added[page] = new object[] { page.ID, page.Title, page.TabId, page.Icon, page.AppletId, page.Moniker, page.Method, page.OnSelectRule, -1 };
+		}
+
+		/// <summary>The page leaves its place: an added one is not created again, a declared one stays out.</summary>
+		private void Forget(TabPage page)
+		{
+			if (!m_Added.Remove(page) && !string.IsNullOrEmpty(page.ID) && !m_Removed.Contains(page.ID))
+				m_Removed.Add(page.ID);
+		}
+
+		/// <summary>Takes the page with the id out of the pane and holds it, to be put back in its place.</summary>
+		private void TakeOut(string id, Dictionary<string, TabPage> held)
+		{
+			TabPage page = id == null ? null : FindPage(id);
+			if (page == null)
+				return;
+			m_Added.Remove(page);
 			Controls.Remove(page);
-			if (m_Added != null)
-				for (int i = m_Added.Count - 1; i >= 0; i--)
-					if ((string)((object[])m_Added[i])[0] == page.ID)
-						m_Added.RemoveAt(i);
-		}
-
-		/// <summary>Restores the pages added by code in earlier requests.</summary>
+			held[id] = page;
+		}
+
+		/// <summary>
+		/// Brings the pages back as they were saved. When placed, the records hold places in Controls,
+		/// in ascending order; else (state of an older form) the page index asked for.
+		/// </summary>
+		private void RestorePages(ArrayList added, ArrayList removed, bool placed)
+		{
+			// with the pages code touched taken out, the other controls stand in markup order
+			Dictionary<string, TabPage> held = new Dictionary<string, TabPage>();
+			if (removed != null)
+				foreach (string id in removed)
+				{
+					TakeOut(id, held);
+					if (!m_Removed.Contains(id))
+						m_Removed.Add(id);
+				}
+			if (added == null)
+				return;
+			if (placed)
+				foreach (object[] d in added)
+					TakeOut((string)d[0], held);
+			foreach (object[] d in added)
+			{
+				string id = (string)d[0];
+				TabPage page;
+				if (id == null || !held.TryGetValue(id, out page))
+				{
+					if (FindPage(id) != null)
+						continue;
+					page = CreatePage(d);
+				}
+				int at = placed ? (int)d[8] : SlotOf((int)d[8]);
+				Controls.AddAt(Math.Min(at, Controls.Count), page);
+				KeepAdded(page);
+			}
+		}
+
+		private static TabPage CreatePage(object[] d)
+		{
+			TabPage page = new TabPage();
+			page.ID = (string)d[0];
+			page.Title = (string)d[1];
+			page.TabId = (string)d[2];
+			page.Icon = (string)d[3];
+			page.AppletId = (string)d[4];
+			page.Moniker = (string)d[5];
+			page.Method = (string)d[6];
+			page.OnSelectRule = (string)d[7];
+			return page;
+		}
+
+		/// <summary>Restores the pages as code left them in earlier requests.</summary>
 		protected override void LoadViewState(object savedState)
 		{
 			object[] state = savedState as object[];
-			if (state != null && state.Length == 2)
+			if (state != null && (state.Length == 2 || state.Length == 3))
 			{
 				base.LoadViewState(state[0]);
-				ArrayList added = state[1] as ArrayList;
-				if (added != null)
-					foreach (object[] d in added)
-					{
-						if (Pages[(string)d[0]] != null)
-							continue;
-						TabPage page = new TabPage();
-						page.ID = (string)d[0];
-						page.Title = (string)d[1];
-						page.TabId = (string)d[2];
-						page.Icon = (string)d[3];
-						page.AppletId = (string)d[4];
-						page.Moniker = (string)d[5];
-						page.Method = (string)d[6];
-						page.OnSelectRule = (string)d[7];
-						AddPage(page, (int)d[8]);
-					}
+				bool placed = state.Length == 3;
+				RestorePages(state[1] as ArrayList, placed ? state[2] as ArrayList : null, placed);
+				m_Posted = new List<string>();
+				foreach (TabPage p in Pages)
+					m_Posted.Add(p.ID);
 			}
 			else
 				base.LoadViewState(savedState);
 		}
 
-		/// <summary>Saves the view state with the pages added by code.</summary>
+		/// <summary>Saves the view state with the pages added by code, in their places, and the ids of the declared ones removed.</summary>
 		protected override object SaveViewState()
 		{
-			return new object[] { base.SaveViewState(), m_Added };
-		}
-
-		/// <summary>Selects the tab "tab:index" and runs its Method (with its id) and OnSelectRule.</summary>
+			ArrayList added = new ArrayList();
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				TabPage page = Controls[i] as TabPage;
+				object[] d;
+				if (page == null || !m_Added.TryGetValue(page, out d))
+					continue;
+				d[0] = page.ID;
+				d[8] = i;
+				added.Add(d);
+			}
+			return new object[] { base.SaveViewState(), added, m_Removed };
+		}
+
+		/// <summary>The page that was shown at the index, null when it is gone.</summary>
+		private TabPage PostedPage(int index)
+		{
+			if (m_Posted != null && index < m_Posted.Count && m_Posted[index] != null)
+				return FindPage(m_Posted[index]);
+			return index < Pages.Count ? Pages[index] : null;
+		}
+
+		/// <summary>Selects the tab shown as "tab:index" and runs its Method (with its id) and OnSelectRule.</summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			int index;
 			if (eventArgument == null || !eventArgument.StartsWith("tab:", StringComparison.Ordinal)
-				|| !int.TryParse(eventArgument.Substring(4), out index) || index < 0 || index >= Pages.Count)
+				|| !int.TryParse(eventArgument.Substring(4), out index) || index < 0)
 				return;
-			TabPage page = Pages[index];
+			TabPage page = PostedPage(index);
+			if (page == null)
+				return;
 			Current = page;
 			FireRule(page.Method, page.ID);
 			FireRule(page.OnSelectRule);
